The target revisions window shows the part numbers and revisions read from the device, but there is no way to get that text out of it. The grid clears any selection as soon as it is made, so the user cannot select cells and copy them, and has to retype values by hand when reporting a board's build or filing a support question. The window should offer a Copy button, and Ctrl+C should also work, to put the whole table on the clipboard as plain text with one row per line.

The form is a read-only display. The constructor adds one grid row per revision entry, with the display name from `regName` in the first column and an empty value in the second. `setValue` then builds up the text for a row in `values`, and `updateTable` writes that text into the Value cell of the row. The only control the user can act on is the OK button, which closes the form.

The grid is deliberately locked down. It is read-only, the user cannot resize it, and `dgvRevs_SelectionChanged` calls `ClearSelection` on every selection change. That keeps the look clean, but it also blocks the standard DataGridView copy path, because copying works on selected cells and no cells can ever be selected. Once the device has been read, the values exist only as pixels on screen. Someone who needs the "Software Rev" or "Board H/W Rev" in an email has to type it out by hand.

I could drop the `ClearSelection` handler and let the grid copy selected cells itself. I don't like that. It changes how the form looks and behaves, the user would have to select both columns of all rows before copying, and the grid's own clipboard format adds header text depending on `ClipboardCopyMode`. A single action that always copies the whole table in a known layout is more useful, and the display stays exactly as it is.

So the form gets a second button labelled "Copy", placed next to OK under the grid. The grid sits at x = 12 and is 249 wide. Two 75-wide buttons with a gap between them fit centred if Copy starts at x = 51 and OK moves from x = 103 to x = 147. Both keep y = 214 and the 36 height, so `btnOkay.Bottom` is unchanged. That matters because `updateTable` sizes the form from `btnOkay.Bottom + 36`, and the height it computes stays the same. The width comes from `dgvRevs.Width`, which I am not touching. OK keeps `TabIndex` 1 and Copy takes 2, so the existing tab order is unchanged.

The clipboard text should come from the grid cells rather than from `values`. Callers normally pair `setValue` with `updateTable`, but the two are separate calls. Reading the cells guarantees that what is copied is what the user is looking at. Each row becomes its name, a tab, its value and a line break. Tabs paste cleanly into a spreadsheet as two columns and still read well in plain text. I use `Convert.ToString` on the cell values so that a null cell becomes an empty string rather than throwing. Today every cell starts as a name and an empty string, so nothing should be null, but the conversion costs nothing.

Here are two concrete cases. With no device attached, the main form sets every row to "Not Connected" and updates the table. Today the user sees eight rows and cannot copy any of them. With the change, pressing Copy puts eight lines on the clipboard, starting with "Factory Config", a tab and "Not Connected", and ending with "Board H/W Rev", a tab and "Not Connected". After a successful read where the software revision parts came back as "2" and "5", `setValue` joins them into "2.5". That row is copied as "Software Rev", a tab and "2.5".

Ctrl+C is what people will try first, so the form should honour it too. With `KeyPreview` set, the form sees key presses before the focused control, which will usually be the grid at `TabIndex` 0 or one of the buttons. A `KeyDown` handler checks for Control with `Keys.C` and runs the same copy routine as the button. It then marks the key as handled and suppresses the key press, so the grid probably does not go on to run its own (empty) copy and overwrite the clipboard with nothing. I still need to confirm that ordering in the running form. If the grid did act on it, the symptom would be an empty clipboard after Ctrl+C while the button still works, so it is easy to check.

Both entry points share one private routine that builds the text and sets the clipboard. The text building sits in its own method so it can be checked without touching the real clipboard.

`Clipboard.SetText` has two failure modes to consider. It rejects an empty string. Our text cannot be empty while the grid has its fixed eight rows, but a length check costs one line and keeps the call safe. It can also throw `ExternalException` when another process has the clipboard open, which is a normal and transient condition on Windows. The form currently has no error handling at all, and an unhandled exception from a button click in a small dialog would be a poor result. I catch that one exception type and show a short warning asking the user to try again. That needs `System.Runtime.InteropServices` for the exception type and `System.Text` for `StringBuilder`.

Nothing the rest of the program uses changes. `regName`, `regAddr`, `values`, `setValue`, `updateTable` and `REV_COUNT` keep their names and behaviour. The main form creates the form, fills it row by row with `setValue` and `updateTable`, and reads `regAddr` and `regName`, all exactly as before. `dgvRevs_SelectionChanged` keeps clearing the selection, and its comment is still true. The only visible differences are the new button, OK's horizontal position, and the keyboard shortcut.

A test should construct the form, set a few rows with `setValue` followed by `updateTable`, and check the built text. It should have `REV_COUNT` lines, names in the fixed order from `fillAddresses`, a tab in each line, and values that match the grid, including a dotted value such as "2.5" and a row that was never updated, which should come out as its name followed by a tab and nothing else. A manual check on the form should confirm that both the button and Ctrl+C fill the clipboard, that the OK button still closes the dialog, and that the form size after `updateTable` is unchanged.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace scr1000_gui.Forms {
@@ -18,6 +20,7 @@
         private DataGridViewTextBoxColumn Parameter;
         private DataGridViewTextBoxColumn Value;
         private Button btnOkay;
+        private Button btnCopy;
 
         /// <summary> Display name of each revision row</summary>
         public List<string> regName;
@@ -46,6 +49,7 @@
             Parameter = new DataGridViewTextBoxColumn();
             Value = new DataGridViewTextBoxColumn();
             btnOkay = new Button();
+            btnCopy = new Button();
             ((ISupportInitialize)dgvRevs).BeginInit();
             this.SuspendLayout();
 
@@ -80,7 +84,7 @@
             Value.ReadOnly = true;
 
             //btnOkay
-            btnOkay.Location = new Point(103, 214);
+            btnOkay.Location = new Point(147, 214);
             btnOkay.Name = "btnOkay";
             btnOkay.Size = new Size(75, 36);
             btnOkay.TabIndex = 1;
@@ -88,12 +92,23 @@
             btnOkay.UseVisualStyleBackColor = true;
             btnOkay.Click += new EventHandler(btnOkay_Click);
 
+            //btnCopy
+            btnCopy.Location = new Point(51, 214);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(75, 36);
+            btnCopy.TabIndex = 2;
+            btnCopy.Text = "Copy";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += new EventHandler(btnCopy_Click);
+
             //BoardRevForm
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(300, 320);
+            this.Controls.Add(btnCopy);
             this.Controls.Add(btnOkay);
             this.Controls.Add(dgvRevs);
+            this.KeyPreview = true;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
@@ -101,6 +116,7 @@
             this.Name = "BoardRevForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Target Revisions";
+            this.KeyDown += new KeyEventHandler(BoardRevForm_KeyDown);
             ((ISupportInitialize)dgvRevs).EndInit();
             this.ResumeLayout(false);
         }
@@ -217,5 +233,57 @@
         private void btnOkay_Click(object sender, EventArgs e) {
             Close();
         }
+
+        /// <summary>
+        /// Build a plain text copy of the table, one row per line with name and value split by a tab
+        /// </summary>
+        private string buildRevisionText() {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < dgvRevs.Rows.Count; i++) {
+                // Read from the grid so the copy matches what is on screen, even if setValue was
+                // called without a following updateTable.
+                sb.Append(Convert.ToString(dgvRevs.Rows[i].Cells[0].Value));
+                sb.Append('\t');
+                sb.AppendLine(Convert.ToString(dgvRevs.Rows[i].Cells[1].Value));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Put the whole revision table on the clipboard
+        /// </summary>
+        private void copyToClipboard() {
+            string text = buildRevisionText();
+            // Clipboard.SetText rejects an empty string
+            if (text.Length == 0)
+                return;
+
+            try {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException) {
+                // Another program can hold the clipboard open; tell the user instead of crashing.
+                MessageBox.Show(this, "Could not copy to the clipboard. Please try again.", "Copy Failed",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Copy the table on Copy click
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e) {
+            copyToClipboard();
+        }
+
+        /// <summary>
+        /// Copy the table on Ctrl+C, since the grid never keeps a selection to copy from
+        /// </summary>
+        private void BoardRevForm_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Control && e.KeyCode == Keys.C) {
+                copyToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
